Several alliance and homestead tests judge a whole run of replies by totals at the end. Two update events after a rename and a new announcement pass even if the rename fires both; a failed answer that touches data cannot be told from the five around it; a home red dot test passes even if a second cause is lit as well. Make these tests hold each leader's answer, each failed answer and each red dot cause to its own effect, so that a regression points at the reply or cause behind it. Keep everything checked today.

The weakness I want to fix is shared by three groups of tests: they send several inputs and then look at a sum. LeadersAnswersShowTheirTipsAndRefresh sends eight replies in one game, AFailedResultChangesNoData sends a failed create and six result-0 replies before it checks any data, and the home red dot tests mostly check the one flag they care about plus the overall one. In each case the check can hold while the behaviour behind it has moved to the wrong place.

The leader test shows it most plainly. It collects AllianceInfoUpdateResponse from the start, replies to alliance.change.name and alliance.change.announce, and only then asserts that updated.Count is 2. Suppose the rename handler fires the event twice and the announcement handler not at all. The present lines see 2 and pass. If I read the list after the rename, I get 2 where exactly one is expected, and the test stops on the reply that is wrong.

The info event has the same hole. Today the first look at that list comes after alliance.modify.job, with Assert.Single(info). If approving an application began to fire AllianceInfoResponse and the job change stopped, the list would still hold one entry and the assertion would pass. The comment says the job change fires it, so the tests ought to say so too: nothing in the list after the approval, nothing after the rename or the announcement, and one after the job change.

There is also the matter of how far the leader test gets. Because all eight replies share one method, a broken approval stops the run before the recruit cooldowns are looked at. I divide it into four tests along the kinds of answer: approving, changing something about the alliance, taking a member out of it, and recruiting. One test for every single reply is the obvious alternative, but most of that would be repeated scaffolding. Within a group, a check between the replies gives the same precision.

To do that I want the four collectors together, since both the leader tests and the failure checks listen to exactly the same four events: message, info update, info and recruit. A small private class holding four lists, filled by the Events helper already in use here, is enough. The failure test currently pours all four events into one list through three extra Subscribe calls, so a non-empty list does not even say which event fired. Separate lists answer that from the assertion that fails.

I have to be careful not to assert more than the present tests establish. The recruit list is compared with exactly 0 and 45 at the end, which means no earlier reply fires AllianceRecruit, so an empty recruit list after the approval is sound. The update total of 2, with the comment giving one each to rename and announcement, means the approval fires none. But nothing today says whether a rename fires a message event, or whether a job change fires an update, so I leave those two questions alone.

For kick-out and leave, the first keeps its wait on the info event. In a game of its own that wait is for a count of 1, since no job change has put an entry there first; it is the same single step that goes from 1 to 2 today. Leave currently clicks Sure and checks nothing afterwards. I add a wait for form 9999 to be gone. That is probably the id of UI_Tips, because the failure test clicks the same button and later expects 9999 not to be open.

Recruit keeps both replies in one test. The result 1 reply carries cdTime 60 and its event must carry 0; I check that on the single entry right after that reply. The result 2 reply carries 45, and the full comparison with 0 and 45 stays as it stands. So the pair is still pinned in order, and a wrong cooldown for the first reply is caught before the second one arrives.

The failure test needs a different treatment. Six replies with result 0 follow a create with result -1, and only then are the alliance's id, name and members, the searched alliance and the two forms examined. If alliance.modify.job with result 0 emptied the search list, Assert.Single on Alliances would fail at the bottom with no hint of which of the answers did it. Worse, damage done by one reply and undone by a later one would never show.

So each failed answer gets a fresh game with a signed-in player outside any alliance and the one searched alliance B2, and the complete set of checks runs right after it. I put that in one helper that takes the answer as an Action of TestGame. I considered a theory with route names as data, but every route has its own message type, so the data would have to carry untyped messages or the method would need a switch. A lambda keeps each call typed and puts its line in the stack trace.

The create with result -1 goes through the same helper, with a longer lambda: it still checks the D_Alliance_Nameexisted text and clicks Sure. The shared checks then follow at once, where today six more replies come in between, so I wait until form 9999 is gone before returning. Without that wait the check on 9999 could run while the tip is still closing. The routes stay the ones present today; alliance.change.announce and alliance.leave with result 0 have no stated outcome in this test, so I do not guess one.

The red dot tests have the same problem in another form. With server time 1000000 and tax times of 500000, the tax test asserts checkBuildingTax and checkAllHomeFlag and nothing else. If that castle reply also made checkHaveNewOrCompleteQuest true, both assertions would still hold, and the test would no longer prove that the tax lights the dot. Only the unlock test rules out another cause, and only one, with its check that checkAllBuildingLevelUp is false.

I therefore state the whole picture each time: the four causes, tax, unlock, level-up and quest, each with its expected value, and the overall flag equal to whether any of them is expected. For the tax example that expects true, false, false, false and true, so a stray quest fails by itself. For gold 4999 all five are false; for gold 5000 level-up and the overall flag are true, and the separate checks on buildings 1 and 2 stay. The dark halves gain too, because today they look only at the overall flag. This does rest on the overall flag being the union of the four, which is probably how it works, since every test lights it through one of them.

What remains to confirm is mostly timing and isolation. Several games now open and close within one test method, which should be no different from the tests running one after another, as each game sits in its own using block. The thing to verify by running is that every failed answer passes alone as well as in sequence. If one only passes because of the reply before it, that is a finding in its own right, and exactly the sort of dependence these totals hide.

@@ -5,7 +5,8 @@
  * open screens. SignIn and Alliance build the shared fixture: player 10001 and a two-member
  * alliance in which that player is the first member. Tips are read from the UI_Tips or
  * UI_ShownTips screens by their label text, which holds the text key. The red-dot tests set server
- * time, castle tax times, level and gold to values on either side of each threshold.
+ * time, castle tax times, level and gold to values on either side of each threshold, and check
+ * every cause of the dot each time, so that only the expected one may light it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
         }
 
         /// <summary>
+        /// The four events the alliance answers fire, each collected from the moment this is made.
+        /// </summary>
+        private sealed class AnswerEvents
+        {
+            public readonly List<CommonEventArgs> Messages = Events(EventId.AllianceMessageResponse);
+            public readonly List<CommonEventArgs> Updated = Events(EventId.AllianceInfoUpdateResponse);
+            public readonly List<CommonEventArgs> Info = Events(EventId.AllianceInfoResponse);
+            public readonly List<CommonEventArgs> Recruit = Events(EventId.AllianceRecruit);
+        }
+
+        /// <summary>
         /// The text of the short notice (form 1035) that is open, which is then closed.
         /// </summary>
         private static string TakeShownTip()
@@ -278,76 +290,106 @@
         }
 
         /// <summary>
-        /// Each leader answer here has result 1. Approving fires a message event; a rename or a new
-        /// announcement shows the changed-success tip and fires one update each (two in all); a job
-        /// change shows the operate-success tip and fires one info event. Kick-out and leave each
-        /// open a one-button tip whose Sure is clicked, and after the kick-out's the info count
-        /// reaches 2. Recruit fires AllianceRecruit with a cooldown of 0 on result 1, though that
-        /// reply carries 60, and with the reply's 45 on result 2.
-        /// </summary>
-        [Fact]
-        public void LeadersAnswersShowTheirTipsAndRefresh()
-        {
-            using (TestGame game = new TestGame())
-            {
-                List<CommonEventArgs> messages = Events(EventId.AllianceMessageResponse);
-                List<CommonEventArgs> updated = Events(EventId.AllianceInfoUpdateResponse);
-                List<CommonEventArgs> info = Events(EventId.AllianceInfoResponse);
-                List<CommonEventArgs> recruit = Events(EventId.AllianceRecruit);
+        /// Approving an application fires one message event and none of the other answer events.
+        /// </summary>
+        [Fact]
+        public void ApprovingAnApplicationFiresOneMessageEvent()
+        {
+            using (TestGame game = new TestGame())
+            {
+                AnswerEvents fired = new AnswerEvents();
 
                 game.Reply("alliance.approve.apply", new SCApproveApply { result = 1 });
-                Assert.Single(messages);
+
+                Assert.Single(fired.Messages);
+                Assert.Empty(fired.Updated);
+                Assert.Empty(fired.Info);
+                Assert.Empty(fired.Recruit);
+            }
+        }
+
+        /// <summary>
+        /// A rename and a new announcement each show the changed-success tip and fire one update,
+        /// counted after each of them. Only the job change, with its operate-success tip, fires the
+        /// info event.
+        /// </summary>
+        [Fact]
+        public void ChangingTheNameTheAnnouncementOrAJobShowsItsTipAndRefreshes()
+        {
+            using (TestGame game = new TestGame())
+            {
+                AnswerEvents fired = new AnswerEvents();
 
                 game.Reply("alliance.change.name", new SCChangeAllianceName { result = 1 });
                 Assert.Equal("D_UI_ALLIANCE_CHANGED_SUCCESS", TakeShownTip());
+                Assert.Single(fired.Updated);
+                Assert.Empty(fired.Info);
+
                 game.Reply("alliance.change.announce", new SCChangeAllianceAnnounce { result = 1 });
                 Assert.Equal("D_UI_ALLIANCE_CHANGED_SUCCESS", TakeShownTip());
-                Assert.Equal(2, updated.Count);
+                Assert.Equal(2, fired.Updated.Count);
+                Assert.Empty(fired.Info);
 
                 game.Reply("alliance.modify.job", new SCModifyJob { result = 1 });
                 Assert.Equal("D_UI_ALLIANCE_OPERATESUCCESS", TakeShownTip());
-                Assert.Single(info);
+                Assert.Single(fired.Info);
+            }
+        }
+
+        /// <summary>
+        /// Kick-out and leave each open a one-button tip. Sure on the kick-out's is followed by one
+        /// info event, and Sure on the leave's closes the tip.
+        /// </summary>
+        [Fact]
+        public void KickingOutAndLeavingAreConfirmedOnTheirTips()
+        {
+            using (TestGame game = new TestGame())
+            {
+                AnswerEvents fired = new AnswerEvents();
 
                 game.Reply("alliance.kick.out", new SCKickOut { result = 1 });
                 Click("UI_Tips/OneButton/Sure");
-                TestGame.RunUntil(() => info.Count == 2);
+                RunUntil(() => fired.Info.Count == 1);
 
                 game.Reply("alliance.leave", new SCLeaveAlliance { result = 1 });
                 Click("UI_Tips/OneButton/Sure");
+                RunUntil(() => !GameEntry.UI.HasUIForm(9999));
+            }
+        }
+
+        /// <summary>
+        /// Recruit fires AllianceRecruit with a cooldown of 0 on result 1, though that reply carries
+        /// 60, and with the reply's 45 on result 2.
+        /// </summary>
+        [Fact]
+        public void RecruitingFiresTheCooldownOfItsResult()
+        {
+            using (TestGame game = new TestGame())
+            {
+                AnswerEvents fired = new AnswerEvents();
 
                 game.Reply("alliance.recruit", new SCRecruit { result = 1, cdTime = 60 });
+                Assert.Equal(0, Assert.Single(fired.Recruit).intData);
+
                 game.Reply("alliance.recruit", new SCRecruit { result = 2, cdTime = 45 });
-                Assert.Equal(new[] { 0, 45 }, recruit.ConvertAll(e => e.intData).ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Failed results keep all data. A create with result -1 shows the name-taken tip on
-        /// UI_Tips even though the reply carries an alliance. The result-0 replies after it store
-        /// nothing, leave the one searched alliance, open no form 9999 or 1035 and fire none of the
-        /// four collected events.
-        /// </summary>
-        [Fact]
-        public void AFailedResultChangesNoData()
+                Assert.Equal(new[] { 0, 45 }, fired.Recruit.ConvertAll(e => e.intData).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gives one answer to a fresh game whose player has no alliance and has searched one, then
+        /// checks that both are as they were, that no form 9999 or 1035 is open and that none of
+        /// the four answer events has fired.
+        /// </summary>
+        private static void AssertChangesNothing(Action<TestGame> answer)
         {
             using (TestGame game = new TestGame())
             {
                 SignIn(game, string.Empty);
                 game.Reply("alliance.list", new SCAllianceList { list = { new PBAllianceInfo { id = "B2" } } });
-                List<CommonEventArgs> events = Events(EventId.AllianceInfoResponse);
-                GameEntry.Event.Subscribe(EventId.AllianceMessageResponse, (s, e) => events.Add((CommonEventArgs)e));
-                GameEntry.Event.Subscribe(EventId.AllianceInfoUpdateResponse, (s, e) => events.Add((CommonEventArgs)e));
-                GameEntry.Event.Subscribe(EventId.AllianceRecruit, (s, e) => events.Add((CommonEventArgs)e));
-
-                game.Reply("alliance.create", new SCCreateAlliance { result = -1, allianceInfo = Alliance("A1", "Dawn") });
-                Assert.Equal("D_Alliance_Nameexisted", Text("UI_Tips/Message"));
-                Click("UI_Tips/OneButton/Sure");
-                game.Reply("alliance.apply.join", new SCApplyJoin { result = 0 });
-                game.Reply("alliance.approve.apply", new SCApproveApply { result = 0 });
-                game.Reply("alliance.change.name", new SCChangeAllianceName { result = 0 });
-                game.Reply("alliance.kick.out", new SCKickOut { result = 0 });
-                game.Reply("alliance.modify.job", new SCModifyJob { result = 0 });
-                game.Reply("alliance.recruit", new SCRecruit { result = 0, cdTime = 60 });
+                AnswerEvents fired = new AnswerEvents();
+
+                answer(game);
 
                 Assert.Equal(string.Empty, GameEntry.Data.AllianceData.ID);
                 Assert.Equal(string.Empty, GameEntry.Data.AllianceData.Name);
@@ -355,8 +397,34 @@
                 Assert.Single(GameEntry.Data.AllianceSearchData.Alliances);
                 Assert.False(GameEntry.UI.HasUIForm(9999));
                 Assert.False(GameEntry.UI.HasUIForm(1035));
-                Assert.Empty(events);
-            }
+                Assert.Empty(fired.Messages);
+                Assert.Empty(fired.Updated);
+                Assert.Empty(fired.Info);
+                Assert.Empty(fired.Recruit);
+            }
+        }
+
+        /// <summary>
+        /// Failed results keep all data, each checked in a game of its own. A create with result -1
+        /// shows the name-taken tip on UI_Tips even though the reply carries an alliance; the
+        /// result-0 replies show nothing at all.
+        /// </summary>
+        [Fact]
+        public void AFailedResultChangesNoData()
+        {
+            AssertChangesNothing(game =>
+            {
+                game.Reply("alliance.create", new SCCreateAlliance { result = -1, allianceInfo = Alliance("A1", "Dawn") });
+                Assert.Equal("D_Alliance_Nameexisted", Text("UI_Tips/Message"));
+                Click("UI_Tips/OneButton/Sure");
+                RunUntil(() => !GameEntry.UI.HasUIForm(9999));
+            });
+            AssertChangesNothing(game => game.Reply("alliance.apply.join", new SCApplyJoin { result = 0 }));
+            AssertChangesNothing(game => game.Reply("alliance.approve.apply", new SCApproveApply { result = 0 }));
+            AssertChangesNothing(game => game.Reply("alliance.change.name", new SCChangeAllianceName { result = 0 }));
+            AssertChangesNothing(game => game.Reply("alliance.kick.out", new SCKickOut { result = 0 }));
+            AssertChangesNothing(game => game.Reply("alliance.modify.job", new SCModifyJob { result = 0 }));
+            AssertChangesNothing(game => game.Reply("alliance.recruit", new SCRecruit { result = 0, cdTime = 60 }));
         }
 
         /// <summary>
@@ -408,6 +476,19 @@
         }
 
         /// <summary>
+        /// Checks all four causes of the home red dot, where any cause not named must be dark, and
+        /// that the dot itself is lit exactly when one of them is.
+        /// </summary>
+        private static void AssertHomeDot(bool tax = false, bool unlock = false, bool levelUp = false, bool quest = false)
+        {
+            Assert.Equal(tax, UIHomeRedFlag.checkBuildingTax());
+            Assert.Equal(unlock, UIHomeRedFlag.checkBuildingUnLock());
+            Assert.Equal(levelUp, UIHomeRedFlag.checkAllBuildingLevelUp());
+            Assert.Equal(quest, UIHomeRedFlag.checkHaveNewOrCompleteQuest());
+            Assert.Equal(tax || unlock || levelUp || quest, UIHomeRedFlag.checkAllHomeFlag());
+        }
+
+        /// <summary>
         /// Replies home.castle with one time for all three taxes (base, luxuries and trade) and an
         /// optional base count, so a single value decides how every tax time compares with the
         /// server time.
@@ -431,11 +512,10 @@
                 GameEntry.Data.Time.serverTime = 1000000;
                 game.Reply("home.assembly", new SCAssembly { level = 1 });
                 Castle(game, 1, 2000000);
-                Assert.False(UIHomeRedFlag.checkAllHomeFlag());
+                AssertHomeDot();
 
                 Castle(game, 1, 500000);
-                Assert.True(UIHomeRedFlag.checkBuildingTax());
-                Assert.True(UIHomeRedFlag.checkAllHomeFlag());
+                AssertHomeDot(tax: true);
             }
         }
 
@@ -449,12 +529,10 @@
             using (TestGame game = new TestGame())
             {
                 SignIn(game, string.Empty, 4);
-                Assert.False(UIHomeRedFlag.checkAllHomeFlag());
+                AssertHomeDot();
 
                 SignIn(game, string.Empty, 5);
-                Assert.True(UIHomeRedFlag.checkBuildingUnLock());
-                Assert.False(UIHomeRedFlag.checkAllBuildingLevelUp());
-                Assert.True(UIHomeRedFlag.checkAllHomeFlag());
+                AssertHomeDot(unlock: true);
             }
         }
 
@@ -471,12 +549,12 @@
                 game.Reply("home.assembly", new SCAssembly { level = 1 });
                 Castle(game, 1, 2000000);
                 SignIn(game, string.Empty, 12, "4999");
-                Assert.False(UIHomeRedFlag.checkAllHomeFlag());
+                AssertHomeDot();
 
                 SignIn(game, string.Empty, 12, "5000");
                 Assert.True(UIHomeRedFlag.checkBuildingLevelUp(1));
                 Assert.False(UIHomeRedFlag.checkBuildingLevelUp(2));
-                Assert.True(UIHomeRedFlag.checkAllHomeFlag());
+                AssertHomeDot(levelUp: true);
             }
         }
 
@@ -490,11 +568,10 @@
             using (TestGame game = new TestGame())
             {
                 SignIn(game, string.Empty, 1);
-                Assert.False(UIHomeRedFlag.checkAllHomeFlag());
+                AssertHomeDot();
 
                 GameEntry.Data.Home.HomeQuests.Add(new HomeQuest());
-                Assert.True(UIHomeRedFlag.checkHaveNewOrCompleteQuest());
-                Assert.True(UIHomeRedFlag.checkAllHomeFlag());
+                AssertHomeDot(quest: true);
             }
         }
     }
